When a timescaled data field ends up in a log entry or an exception message, all we get is its bare enum name, or a bare number if the value is not one we know. Entries such as BCWP, SV or CV mean little to whoever reads the log, the field number behind them is lost, and an unknown number does not look like an error. We want a diagnostic text that always gives the field number, explains the abbreviated and otherwise unclear fields, and plainly marks unknown values. Existing names, numbers and default text must stay as they are.

The enum maps readable names to field numbers, and its explanations live only in XML comments. Those help someone with the source open, but they are not available at run time. Code that wants to mention a field in a log entry or an exception message has only the default enum text to work with, and that text carries less than the source does.

The loss shows in two ways. For a known value, the default text is the member name alone, so BCWS comes out as "BCWS" with neither the number 34 nor the words that its comment spells out. For a number that matches no member, the default text is the number itself. A cast of -1 gives "-1", which a reader can easily take for an index or a quantity instead of a field that the provider does not know.

The number matters because these values look like identifiers that are probably handed to the scheduling application's interface, where the name means nothing. The numbering is not consecutive either: SV is 37 and CV is 247. If a request for a field fails, the person investigating wants the name and the number side by side, without having to look one up from the other.

I want one method that turns a field into diagnostic text, placed next to the enum as an extension, since an enum cannot hold methods. It gives the name followed by the number in brackets, and then a short description where one exists. It is called explicitly, so the default text stays what it is for any code that may format or compare it. I would not try to change what the plain conversion returns, and an enum offers no way to do so anyway.

For the descriptions I prefer the framework's Description attribute on the members over a switch inside the new method. A switch would hold a second list of members away from the enum, and that list would quietly fall behind when a member is added or reworded. With the attribute, the run-time text sits directly below the comment that says the same thing, so anyone who changes one sees the other. The price is a reflection lookup per call, which is acceptable for text built for a log entry or an exception, though I would not call it inside a loop over every timescaled value.

Not every member needs a description. BCWS, BCWP, ACWP, SV and CV are abbreviations and clearly do. OverAllocation, PercentAllocation and PeakUnits read as words, but they do not say what the figure counts: an amount of time, a percentage, or a number of resources. ActualWorkProtected and ActualOvertimeWorkProtected leave open what the protection is against. A member such as Baseline10BudgetCost already says what it is, so repeating its name in a sentence would only lengthen the log line.

The wording follows the existing comments and does not introduce new definitions. For SV the comment gives both a sentence and a formula, and the two do not obviously agree, since the sentence speaks of baseline and actual cost while the formula is BCWP minus BCWS. I take the formula, because it is the more exact of the two. For CV there is only the sentence about the baseline cost and the total estimated cost, so I use that. Whether the definition itself deserves another look is a separate question that I leave alone here.

Some concrete values make the result clear. BCWS gives "BCWS" today and will give "BCWS (34): Budgeted Cost of Work Scheduled" through the new method. Baseline10BudgetCost has no description, so it gives "Baseline10BudgetCost (714)" with no trailing colon. The cast of -1 gives "Unknown AssignmentTimescaledData (-1)", which names the type and can be searched for in a log.

The unknown case has to be settled before any attribute is looked up. Enum.GetName returns null when no member has the value, and asking the type for a field with a null name would throw. A diagnostic helper that throws while an error message is being put together would hide the very problem being reported, so that case returns early. Once the name is known to exist, the field lookup by that name finds the public enum member, and the only thing left that may be absent is the attribute, which simply means that no description is printed.

The number is formatted with the invariant culture, and so is the composed text. For ordinary positive field numbers this makes no difference, but the negative sign can depend on the culture of the machine. Log text should be the same wherever the provider runs, so that a search for a given line works on all of them. The descriptions are plain English like the comments, and I do not treat them as text for the user interface.

Around this, the file needs the framework namespaces for the attribute, the culture and the reflection types, and the enum's own documentation should say what the descriptions are for, so that the next member with an unclear name gets one too. The member names and numbers are not touched, so existing casts and comparisons keep their meaning. Logging code elsewhere has to call the new method to benefit from it. Which messages should do so still has to be checked, and it is a separate step.

A test should pin the three shapes of the text: a described member such as BCWS, an undescribed one such as Baseline10BudgetCost, and an undefined value such as -1. It is also worth asserting that the plain conversion of BCWS still yields "BCWS", and running the -1 case under a culture with an unusual negative sign. A check that each of the five abbreviations produces a description would catch an attribute that is dropped by accident, which nothing else would notice because the method deliberately tolerates its absence.

@@ -1,8 +1,17 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Garrotro.ProjectMate.MspIntegration.Providers
 {
     /// <summary>
     /// Enumeration of the Assignment Timescaled Data.
     /// </summary>
+    /// <remarks>
+    /// Members whose name does not tell what they measure carry a description.
+    /// It is included in the text built by <see cref="AssignmentTimescaledDataDiagnostics.ToDiagnosticString"/>.
+    /// </remarks>
     internal enum AssignmentTimescaledData
     {
         #region Values
@@ -42,14 +51,17 @@
         /// <summary>
         /// Amount of time a resource has been allocated work in excess of its maximum work in a specific timescale.
         /// </summary>
+        [Description("Amount of time allocated in excess of the maximum work of the resource")]
         OverAllocation = 17,
         /// <summary>
         /// Percentage of time a resource is allocated work in a specific timescale.
         /// </summary>
+        [Description("Percentage of time the resource is allocated work")]
         PercentAllocation = 18,
         /// <summary>
         /// Maximum number resources required or assigned to the task or subtask or its equivalent number of full time resources.
         /// </summary>
+        [Description("Maximum number of resources required or assigned")]
         PeakUnits = 19,
         /// <summary>
         /// Cost on assigned resources and the task or subtask itself.
@@ -70,22 +82,27 @@
         /// <summary>
         /// Budgeted Cost of Work Scheduled.
         /// </summary>
+        [Description("Budgeted Cost of Work Scheduled")]
         BCWS = 34,
         /// <summary>
         /// Budgeted Cost of Work Performed.
         /// </summary>
+        [Description("Budgeted Cost of Work Performed")]
         BCWP = 35,
         /// <summary>
         /// Actual costs incurred on given period.
         /// </summary>
+        [Description("Actual costs incurred on the given period")]
         ACWP = 36,
         /// <summary>
         /// For a resource at a certain date, the difference between the baseline cost and the actual cost. SV = BCWP - BCWS
         /// </summary>
+        [Description("BCWP - BCWS")]
         SV = 37,
         /// <summary>
         /// For a resource at a certain date, the difference between the baseline cost and the total estimated cost.
         /// </summary>
+        [Description("Difference between the baseline cost and the total estimated cost")]
         CV = 247,
         /// <summary>
         /// Work  on the assignments of the task. 
@@ -170,10 +187,12 @@
         /// <summary>
         /// Actual work protected applicable when the actuals are protected against changes propagating from the summary tasks.
         /// </summary>
+        [Description("Actual work protected against changes propagating from the summary tasks")]
         ActualWorkProtected = 630,
         /// <summary>
         /// Actual overtime work protected applicable when the actual overtime work is protected against changes propagating from the summary tasks.
         /// </summary>
+        [Description("Actual overtime work protected against changes propagating from the summary tasks")]
         ActualOvertimeWorkProtected = 631,
         /// <summary>
         /// Budgeted work for a resource.
@@ -273,4 +292,51 @@
         Baseline10BudgetCost = 714,
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic support for the Assignment Timescaled Data.
+    /// </summary>
+    internal static class AssignmentTimescaledDataDiagnostics
+    {
+        #region Methods
+        /// <summary>
+        /// Builds the text that identifies a timescaled data field in log entries and exception messages.
+        /// </summary>
+        /// <param name="field">Timescaled data field, which may be a number without a matching member.</param>
+        /// <returns>
+        /// Name and number of the field, followed by its description if it has one.
+        /// A number without a matching member is reported as unknown.
+        /// </returns>
+        internal static string ToDiagnosticString(this AssignmentTimescaledData field)
+        {
+            string number = ((int)field).ToString(CultureInfo.InvariantCulture);
+            string name = Enum.GetName(typeof(AssignmentTimescaledData), field);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown AssignmentTimescaledData ({0})", number);
+            }
+
+            string description = GetDescription(name);
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", name, number, description);
+        }
+
+        /// <summary>
+        /// Reads the description of a member of the enumeration.
+        /// </summary>
+        /// <param name="name">Name of an existing member.</param>
+        /// <returns>Description of the member, or null if it has none.</returns>
+        private static string GetDescription(string name)
+        {
+            FieldInfo member = typeof(AssignmentTimescaledData).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+        #endregion
+    }
 }
